When a PvP request fails, the caller's error callback runs, but the success callback stored for that same request stays in place. Starting a battle, selecting a card, mulligan, round ready and retreat all behave this way. A later battle event can then report success for an action the caller was already told had failed, for example completing a retreat that never went through. Once a request has failed, its success callback must no longer be able to fire. Retrying from the error callback must work, and a late failure must not disturb a newer request of the same kind.

Five actions in this handler share one shape. StartBattle, SendPlayerSelection, DoMulligan, SetRoundReady and RetreatBattle each put a success callback in an inherited member, then call the PvP service with a local success handler and the caller's onErrorCallback. The local handlers do not call the stored callback, and the comments at the start and mulligan calls say as much. So the stored callback waits for something else, probably a battle event that arrives after the request itself has been accepted.

The gap is on the failure side. Because onErrorCallback goes to the service untouched, nothing in these methods learns that the request failed. The caller hears about the error, yet OnStartBattleSuccessCallback, OnSelectCardCallback, OnMulliganSuccessCallback, OnRoundReadyCallback or OnForfeitCallback still holds the delegate belonging to the failed attempt. It stays armed until the next action of the same kind happens to overwrite it.

Retreat shows the harm most clearly. If the forfeit request fails, the player is still in the battle, but OnForfeitCallback still wraps the success callback that completes the retreat. Should a forfeit event reach the handler later for another reason, the caller would be told that its own retreat succeeded. Whether the opponent's forfeit travels through the same member has to be checked in the base class, but leaving the delegate there is wrong either way. All four PvP battle types, ranked, unranked, direct and guild war, are served by this handler, so the weakness applies to each of them.

Take a card selection with id 7, state true and turn 3 whose request fails. Under the present lines OnSelectCardCallback is set to the caller's callback, the service receives 3, 7 and true, and the error callback runs. Afterwards OnSelectCardCallback still holds that callback, so a selection event arriving later calls it. Under the new lines the service receives the same 3, 7 and true, the member is set to null when the error comes in, and only then does the error callback run with the same errors object. A later event finds nothing to call.

The order of those two steps matters. A caller may well retry from inside its error callback, which means calling SendPlayerSelection again and storing a new callback before the first error handler has returned. If I cleared the member after invoking the error callback, I would wipe out the retry's callback and leave the retry waiting forever. Clearing first and reporting second avoids that, and I want that order in a single shared helper instead of repeating it correctly five times.

Clearing blindly is not safe either. Suppose a selection for turn 3 is still pending when one for turn 4 is sent, and the turn 3 request then fails. The member now belongs to turn 4. Today that late failure leaves the turn 4 callback alone, and it has to stay so. Each error handler therefore clears the member only if it still holds the delegate that this particular request stored.

Comparing against successCallback itself would be almost enough, but not quite. A caller can keep one delegate in a field and pass it every time, and then the turn 3 and turn 4 requests would look identical and the old failure would clear the new one. RetreatBattle already avoids this, since it stores a fresh lambda around the caller's callback on every call. I follow that pattern for the other four: each stores its own small wrapper, and ReferenceEquals tells the requests apart. I prefer ReferenceEquals to the == operator because delegate equality goes by method and target, not by instance. A counter for each action would also work, but it would mean five more fields to keep in step.

A null success callback needs a little care. At present, passing null leaves the member null, and code that reads it may depend on that. The wrapper helper therefore returns null for null, so the member looks the same as before. In that case the identity check can only match a member that is already null, and the assignment does nothing. Retreat needs no such branch, because it already stores a lambda that tolerates a null successCallback.

Setting the members to null raises the question of whether their reader copes with null. A caller that passes null for the success callback in the first four actions already puts null there, so it is not a new value for those members. OnForfeitCallback is different, as retreat always stores a lambda. Whoever invokes it probably has to cope with it before any retreat has been asked for, but that is worth checking. A null onErrorCallback is tolerated by the helper, which still clears the stored callback.

I considered having the local success handlers invoke the stored callback and clear it, which would tidy up both outcomes. That would change when callers hear about success: at request acceptance instead of at the later event. In a two-player battle that is probably before the opponent's side is known. The success path is not the problem here, so those handlers keep doing what they do, and a stored callback still remains in place after a request that succeeds.

One consequence deserves attention. If a request fails only from the client's point of view, say by a timeout after the server has accepted it, a matching event may still arrive. Today the caller would get an error followed by a success for the same action. With this change it gets only the error. I think that is the right contract, since a caller that has handled the failure has probably already restored its input or offered a retry.

Tests should use a fake PvP service that captures the error handler, and cover each of the five actions. They should pin down that after a failure the stored member is null and the error callback received the same errors object. They should also show that a retry made inside the error callback keeps its callback, and that a late failure of a first request leaves a second one's callback in place even when both calls pass the same delegate instance. A last case should confirm that, without a failure, invoking the stored member still reaches the caller, with the value it was given in the first four actions and with default(T) for retreat.

@@ -1,7 +1,8 @@
 /*
  * Runs a player-versus-player battle through the PvP service: each battle action calls that
  * service, stores the caller's success callback in an inherited field, and passes a local success
- * handler that only logs or does nothing. Wave, opponent and end-of-battle values are read from
+ * handler that only logs or does nothing. When a request fails, its stored callback is dropped
+ * before the caller's error callback runs. Wave, opponent and end-of-battle values are read from
  * the current PvP session and state on each access, while the wave limit and background come from
  * constants. Stage-related calls such as loading, continuing, stopping and kickout have no effect
  * beyond, for LoadStage, a log line.
@@ -103,12 +104,46 @@
             } 
         }
 
+        /// <summary>
+        /// Gives each request its own delegate around the caller's success callback, so that a
+        /// request can recognise its callback even when the caller passes the same one again.
+        /// </summary>
+        static Action<object> CreateStoredCallback(Action<object> successCallback)
+        {
+            if (successCallback == null)
+            {
+                return null;
+            }
+
+            return result => successCallback(result);
+        }
+
+        /// <summary>
+        /// Runs releaseStoredCallback before the caller's error callback, so that a retry started
+        /// from the error callback can store a new callback that stays in place.
+        /// </summary>
+        static Action<IErrors> CreateErrorHandler(Action releaseStoredCallback, Action<IErrors> onErrorCallback)
+        {
+            return errors =>
+            {
+                releaseStoredCallback();
+                onErrorCallback?.Invoke(errors);
+            };
+        }
+
         public override void StartBattle(Action<object> successCallback, Action<IErrors> onErrorCallback)
         {
-            OnStartBattleSuccessCallback = successCallback;
+            Action<object> storedCallback = CreateStoredCallback(successCallback);
+            OnStartBattleSuccessCallback = storedCallback;
             // The success handler passed here only logs; the stored start callback is not invoked
             // by this class.
-            _pvpService.StartSkirmish<BaseResponse>(OnStartSkirmishRequestSuccess, onErrorCallback);
+            _pvpService.StartSkirmish<BaseResponse>(OnStartSkirmishRequestSuccess, CreateErrorHandler(() =>
+            {
+                if (ReferenceEquals(OnStartBattleSuccessCallback, storedCallback))
+                {
+                    OnStartBattleSuccessCallback = null;
+                }
+            }, onErrorCallback));
         }
 
         public override IPvpChannel GetEnemyChannel(long playerID)
@@ -128,10 +163,17 @@
             int? cardId = (id != 0) ? id : (int?)null;
             bool? isShaker = (state != false) ? state : (bool?)null;
 
-            OnSelectCardCallback = successCallback;
+            Action<object> storedCallback = CreateStoredCallback(successCallback);
+            OnSelectCardCallback = storedCallback;
             
             // Unlike the PvE handler, the turn number is forwarded with the selection.
-            _pvpService.SelectCard<BaseResponse>(turn, cardId, isShaker, OnSelectCardRequestSuccess, onErrorCallback);
+            _pvpService.SelectCard<BaseResponse>(turn, cardId, isShaker, OnSelectCardRequestSuccess, CreateErrorHandler(() =>
+            {
+                if (ReferenceEquals(OnSelectCardCallback, storedCallback))
+                {
+                    OnSelectCardCallback = null;
+                }
+            }, onErrorCallback));
         }
 
         void OnSelectCardRequestSuccess(BaseResponse baseResponse)
@@ -166,10 +208,17 @@
         public override void DoMulligan(int[] discards, Action<object> successCallback,
               Action<IErrors> onErrorCallback)
         {
-            OnMulliganSuccessCallback = successCallback;
+            Action<object> storedCallback = CreateStoredCallback(successCallback);
+            OnMulliganSuccessCallback = storedCallback;
             // The stored mulligan callback is not called by the request's success handler, which
             // is empty.
-            _pvpService.Mulligan<BaseResponse>(discards, OnMulliganRequestSuccess, onErrorCallback);
+            _pvpService.Mulligan<BaseResponse>(discards, OnMulliganRequestSuccess, CreateErrorHandler(() =>
+            {
+                if (ReferenceEquals(OnMulliganSuccessCallback, storedCallback))
+                {
+                    OnMulliganSuccessCallback = null;
+                }
+            }, onErrorCallback));
         }
 
         void OnMulliganRequestSuccess(BaseResponse baseResponse)
@@ -179,10 +228,17 @@
 
         public override void SetRoundReady(int turn, Action<object> successCallback, Action<IErrors> onErrorCallback)
         {
-            OnRoundReadyCallback = successCallback;
+            Action<object> storedCallback = CreateStoredCallback(successCallback);
+            OnRoundReadyCallback = storedCallback;
             // Unlike PvE, readiness is sent to the server with the turn number instead of being
             // confirmed locally.
-            _pvpService.RoundReady<BaseResponse>(turn, OnRoundReadyRequestSuccess, onErrorCallback);
+            _pvpService.RoundReady<BaseResponse>(turn, OnRoundReadyRequestSuccess, CreateErrorHandler(() =>
+            {
+                if (ReferenceEquals(OnRoundReadyCallback, storedCallback))
+                {
+                    OnRoundReadyCallback = null;
+                }
+            }, onErrorCallback));
         }
 
         void OnRoundReadyRequestSuccess(BaseResponse baseResponse)
@@ -218,7 +274,14 @@
                 successCallback?.Invoke(default);
             };
 
-            _pvpService.Forfeit<BaseResponse>(OnForfeitRequestSuccess, onErrorCallback);
+            var storedCallback = OnForfeitCallback;
+            _pvpService.Forfeit<BaseResponse>(OnForfeitRequestSuccess, CreateErrorHandler(() =>
+            {
+                if (ReferenceEquals(OnForfeitCallback, storedCallback))
+                {
+                    OnForfeitCallback = null;
+                }
+            }, onErrorCallback));
         }
 
         void OnForfeitRequestSuccess(BaseResponse baseResponse)
